The note editor decides what to do with a newly assigned value in too many places. The RTF setter sorts out the kind of content, silences the editor's own change events and reports the change, all in one body. It relies on a flag that another method must remember to check. The rule for an absent value is repeated in the object-valued property, and the two change events are raised by copied code. Please give each of these rules a single home, so that the next change to note loading is safe. Callers must notice no difference in displayed content, events or their order.

The awkward spot is the setter of Rtf. It raises mySettingValue, picks one of three ways to fill myRichTextBox, lowers the flag in a finally block and then calls OnValueChanged. That is classification, suppression and notification in one body. Only the last of these reads as something a property setter should spell out itself.

The flag is the part I like least. It is a field of the control, yet it only means something while the setter runs, and its only reader is richTextBox_TextChanged further down. Someone who changes how content is loaded has to know that the handler depends on it, and someone reading the handler has to find the setter to learn why the condition is there.

The purpose behind the flag is sound and has to survive. Filling a RichTextBox makes it raise TextChanged, and without suppression the listeners of this control would hear about a change from the inner box and then again from the explicit OnValueChanged call. The explicit call also matters when the inner box raises nothing, for instance because the assigned text equals what is already there. So the contract is that each completed assignment to Rtf is reported exactly once, and I write that into the property's comment.

I get the same contract without shared state by detaching richTextBox_TextChanged while the content goes in and attaching it again in a finally block. The handler then simply forwards to OnValueChanged with no condition. The RichTextBox is a private field, and the constructor attaches this same handler to it, so taking it off briefly silences the same notifications the flag silenced. Attaching happens before OnValueChanged runs, so a listener that assigns Rtf again from inside its own handler starts from a normal, attached state, just as it starts from a lowered flag today.

An alternative is to keep the flag and only move the branches into a method. That would tidy the setter but leave the coupling between two distant methods, which is the part most likely to trip somebody. Another is to drop the explicit OnValueChanged and let TextChanged do the reporting. I reject that because the number of notifications would then depend on what the inner box chooses to raise, and that is a visible difference.

The three branches reduce to two. Clear on a text box is the same as setting its Text to nothing, and the RichTextBox treats null and an empty string alike there. An absent value is therefore just plain text with no characters. LoadContent asks whether the value is an RTF document and otherwise assigns value ?? "" as Text. The question itself goes into IsRtfDocument, with the opening characters held in RtfHeader, so the rule that separates RTF from older plain notes has a name and one place to live.

The test keeps its exact shape: leading white space is trimmed for the comparison only, and the comparison is ordinal. The null check moves in front of it, because TrimStart must not run on null. An empty string needs no check of its own, since it does not start with the header and falls to the plain text side.

EditValue repeats part of the same rule. Its setter turns null and DBNull into an empty string before handing over to Rtf. The DBNull test is redundant, because the ToString of DBNull already returns an empty string, and the conversion of null is redundant because Rtf accepts null. What remains is to pass null through and call ToString on everything else. The comment on Rtf also mentions DBNull, which a string property can never receive, so that remark belongs with EditValue and I move it there.

Take EditValue set to DBNull.Value. Under the present lines the type test matches, Rtf receives "", the length check matches and Clear runs, followed by one OnValueChanged. Under the new lines ToString yields "", Rtf receives that, IsRtfDocument answers false, Text is set to "" and OnValueChanged runs once. The editor ends up empty both ways. With null the only difference is that Rtf receives null itself, and value ?? "" turns it into the same empty text.

Now take Rtf set to two spaces followed by {\rtf1 hello}. Today the trimmed copy starts with {\rtf, so the untrimmed string goes to myRichTextBox.Rtf. IsRtfDocument makes the same comparison and LoadContent passes on the same untrimmed string. For the plain note "call back Monday" the comparison fails in both versions and the string is assigned as Text. A string of blanks only is also plain text in both, and its blanks are kept, because the trimmed copy is never what gets assigned.

Failure deserves the same care. A string that starts with the header but is broken further on can make the RichTextBox throw. Today the finally block lowers the flag, the exception leaves the setter and OnValueChanged is not reached. With LoadContent the finally block attaches the handler again, the exception takes the same route, and again nothing is reported. Typing after such a failure must still raise the events, which is why attaching has to sit in the finally block and not after it.

OnValueChanged has the smaller duplication: the same null check and call, written once for RtfChanged and once for EditValueChanged. A small RaiseChange method that takes the handler covers both. I considered folding the two events into one underlying delegate, since they always fire together. But then listeners would run in the order they subscribed, whereas today every RtfChanged listener runs before any EditValueChanged listener. Two consecutive calls keep that order, and the second event is still read only after the first has finished.

Nothing changes for other code. The public properties and events keep their names and types, and the new members are all private. Utils tests whether a control is a MemoEdit, and that test is unaffected. Data binding probably listens to RtfChanged by its naming convention, which is one more reason to leave the events as they are and to keep their number per assignment fixed.

A test should count both events for an assignment of RTF, of plain text, of null and of a value equal to the current one, and expect one of each every time, with RtfChanged first. It should check that EditValue set to DBNull.Value leaves Rtf reading as an empty string. It should also assign a broken RTF string, let the exception pass, then change the text and expect the events to arrive. That last case is the one that would catch a handler left detached.

@@ -14,7 +14,9 @@
     {
         private RichTextBox myRichTextBox;
         private DBSetting myDBSetting;
-        private bool mySettingValue;
+
+        // The start of every RTF document; text that does not begin with it is a plain note.
+        private const string RtfHeader = @"{\rtf";
 
         public event EventHandler RtfChanged;
 
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// The content as RTF; an empty editor gives "". Setting text that is not RTF (older plain
-        /// notes) shows it as plain text; null, DBNull or "" clear the editor.
+        /// notes) shows it as plain text; null or "" clear the editor. Each completed set is
+        /// reported once, even when the value is the one already shown.
         /// </summary>
         [Bindable(true)]
         public string Rtf
@@ -68,32 +71,20 @@
             }
             set
             {
-                mySettingValue = true;
-                try
-                {
-                    if (value == null || value.Length == 0)
-                        myRichTextBox.Clear();
-                    else if (value.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal))
-                        myRichTextBox.Rtf = value;
-                    else
-                        myRichTextBox.Text = value;
-                }
-                finally
-                {
-                    mySettingValue = false;
-                }
+                LoadContent(value);
                 OnValueChanged();
             }
         }
 
         /// <summary>
-        /// Same value as Rtf; any object set is shown through its ToString.
+        /// Same value as Rtf; any object set is shown through its ToString. null clears the
+        /// editor, and so does DBNull, whose ToString is "".
         /// </summary>
         [Bindable(true)]
         public object EditValue
         {
             get { return Rtf; }
-            set { Rtf = (value == null || value is DBNull) ? "" : value.ToString(); }
+            set { Rtf = value == null ? null : value.ToString(); }
         }
 
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -121,6 +112,38 @@
             set { myRichTextBox.SelectionFont = value; }
         }
 
+        /// <summary>
+        /// Fills the editor with value: an RTF document as RTF, everything else as plain text.
+        /// null and "" are plain text without characters, so they clear the editor.
+        /// The text box is not listened to meanwhile; the caller reports the change, once, when
+        /// the whole value is in.
+        /// </summary>
+        private void LoadContent(string value)
+        {
+            myRichTextBox.TextChanged -= new EventHandler(richTextBox_TextChanged);
+            try
+            {
+                if (IsRtfDocument(value))
+                    myRichTextBox.Rtf = value;
+                else
+                    myRichTextBox.Text = value ?? "";
+            }
+            finally
+            {
+                myRichTextBox.TextChanged += new EventHandler(richTextBox_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Tells an RTF document from an older plain note. White space before the RTF header
+        /// is allowed.
+        /// </summary>
+        private static bool IsRtfDocument(string value)
+        {
+            return value != null
+                && value.TrimStart().StartsWith(RtfHeader, StringComparison.Ordinal);
+        }
+
         protected override void OnReadOnlyChanged()
         {
             myRichTextBox.ReadOnly = ReadOnly;
@@ -140,16 +163,23 @@
 
         private void richTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (!mySettingValue)
-                OnValueChanged();
+            OnValueChanged();
         }
 
+        /// <summary>
+        /// Rtf and EditValue are one value, so a change is always reported for both:
+        /// RtfChanged first, then EditValueChanged.
+        /// </summary>
         private void OnValueChanged()
         {
-            if (RtfChanged != null)
-                RtfChanged(this, EventArgs.Empty);
-            if (EditValueChanged != null)
-                EditValueChanged(this, EventArgs.Empty);
+            RaiseChange(RtfChanged);
+            RaiseChange(EditValueChanged);
+        }
+
+        private void RaiseChange(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
